GetChanges gives back the id of every key found in either dictionary, including keys whose value is the same on both sides. A caller who wants only the properties that really differ has to compare the dictionaries again. Let callers of GetChanges say which ids they want: those only in the second dictionary, those only in the first, those with different values, those that are the same, or any mix of these. Calls that pass just the two dictionaries must keep returning the same ids in the same order, and AreEqual must keep its results.

GetChanges is summarised as detecting which parameters were updated, but it does something broader. It takes all keys of the first dictionary, appends the keys that only the second one has, and parses the lot into ids. Values are never looked at. Its own comment admits as much: the result is the union of both key sets, not only keys whose values changed. So a property that nobody touched comes back next to one that was edited, and the list gives no hint which is which.

Take a first dictionary {a:1, b:2, c:3} and a second {b:5, c:3, d:4}. Today the result is the ids for a, b, c and d, in that order. Only three of those four differ, and they differ in three distinct ways: a is gone, b has a new value, d is new. Someone who needs just b has no way to ask for it and must write another comparison over the same two dictionaries.

I cannot simply narrow the existing call. PropertyUploader calls GetChanges with two dictionaries and stores the result in commitModels, and it probably relies on getting the full set for the later commit step. Dropping unchanged ids there would alter what the uploader works with, so the two-argument form has to stay as wide as it is, and the choice must be something a caller opts into.

An optional third parameter looks like the smallest route, but the class implements IPropertyMapper, and that interface probably declares GetChanges with two parameters. A method with an extra optional parameter does not satisfy such a declaration in C#, so the class could stop compiling. A separate overload avoids this: the two-argument method remains and forwards with every kind selected. The uploader holds its service as a BoxCache rather than through the interface, so it can reach the new form without any change to the interface.

For the choice itself I prefer a flags enum to a boolean. A boolean for skipping unchanged ids would answer one question and leave added, removed and modified lumped together, and a second boolean would soon follow. With Added, Removed, Modified and Unchanged as separate bits, callers can combine them freely, and All names the present behaviour. I nest the enum in the class, since it only has meaning for this comparison and a nested name cannot clash with a type elsewhere in the program.

Each key then needs sorting into exactly one kind. A small private helper looks the key up in the first dictionary, then in the second, and finally compares the two values. On the example, Modified now gives just the id for b, Added | Removed gives the ids for a and d, and Added | Removed | Modified gives a, b and d. All still gives a, b, c and d, because every key gets some non-zero kind and so passes the filter. None gives an empty list.

AreEqual already has the same rule inside its loop: an entry differs when the other dictionary lacks the key or holds another value. I want one definition of that, so the loop asks the helper and returns true for anything other than Unchanged. The outcome is the same. The key being tested comes from the first dictionary, so the helper never answers Added there; a missing key becomes Removed and a differing value becomes Modified. With {a:1} against {a:2} it returned true before and returns true after, odd as that is for the method's name, and the uploader reads it under that meaning in isCompare.

Direction deserves care. The uploader passes its new values first and its old values second, the reverse of what the parameter names suggest. Added and Removed therefore have to be described by position, as only in the second or only in the first dictionary, rather than by old and new. Modified and Unchanged do not depend on the order, so a caller interested only in altered values cannot get this wrong.

Other details carry over. Keys that parse to -1 are still not filtered out of GetChanges, in either form, and the comment contrasting this with GetDifferences moves to where the parsing now happens. Null values are safe, since string comparison treats two nulls as equal and null against text as different. The summary of the two-argument form should also stop claiming to detect updates and say that it covers every parameter in either dictionary, and the overview comment at the top should mention the choice.

Tests should pin the two-argument result for the example above, including its order, and check that All matches it. Beyond that I want one case for each single kind, one for a combination, one for None, and one with the dictionaries swapped so that a and d trade places. For AreEqual, a differing value, a key replaced by another at equal count, and two identical dictionaries are enough to hold its results steady.

@@ -1,6 +1,7 @@
 /*
  * Converts property data between string-keyed dictionaries, lists of id/text pairs and per-file
- * change records, and compares dictionaries to find removed or touched ids. Incoming dictionary
+ * change records, and compares dictionaries to find removed ids or the ids in either one, which a
+ * caller can narrow to added, removed, modified or unchanged ones. Incoming dictionary
  * keys are turned into ids with PropertyListExtensions.ParseId, and ToDictionary builds keys from
  * ids with ToIdString. The id -1 gets special handling: ToDictionary swaps its text for a fixed
  * default, and GetDifferences leaves it out. GetDefaultKeyValues gives names to the negative ids
@@ -17,6 +18,29 @@
 
 internal sealed class BoxCache : IPropertyMapper
 {
+    /// <summary>
+    /// How a key compares between the first and the second dictionary given to GetChanges.
+    /// </summary>
+    [Flags]
+    public enum ChangeKinds
+    {
+        None = 0,
+
+        // The key is only in the second dictionary.
+        Added = 1,
+
+        // The key is only in the first dictionary.
+        Removed = 2,
+
+        // The key is in both dictionaries, with different values.
+        Modified = 4,
+
+        // The key is in both dictionaries, with the same value.
+        Unchanged = 8,
+
+        All = Added | Removed | Modified | Unchanged
+    }
+
     public List<KeyValueRpc_IdString> ToKeyValueList(
         Dictionary<string, string> globalIdToTitleDictionary)
     {
@@ -149,8 +173,8 @@
         // also proves they hold the same key set.
         foreach (var kvp in originalDictionary)
         {
-            //if keys are not identical
-            if (!exportedDictionary.TryGetValue(kvp.Key, out var originalValue) || originalValue != kvp.Value)
+            //if the key is missing or its value differs
+            if (GetChangeKind(kvp.Key, originalDictionary, exportedDictionary) != ChangeKinds.Unchanged)
             {
                 return true;
             }
@@ -161,14 +185,25 @@
     }
 
     /// <summary>
-    /// Detect which parameters were updated.
+    /// Get the ids of every parameter in either dictionary, whether or not it was updated.
     /// </summary>
     public List<EntityId> GetChanges(Dictionary<string, string> originalDictionary,
         Dictionary<string, string> updatedDictionary)
     {
         // The result is the union of both key sets with the original keys first, not only keys
         // whose values changed; {a, b} and {b, c} give [a, b, c].
+        return GetChanges(originalDictionary, updatedDictionary, ChangeKinds.All);
+    }
+
+    /// <summary>
+    /// Get the ids of the parameters that compare in one of the wanted ways.
+    /// </summary>
+    public List<EntityId> GetChanges(Dictionary<string, string> originalDictionary,
+        Dictionary<string, string> updatedDictionary, ChangeKinds kinds)
+    {
+        // Original keys come first, then the keys that only the updated dictionary has.
         var changedKeys = originalDictionary.Keys.Concat(updatedDictionary.Keys.Except(originalDictionary.Keys))
+            .Where(key => (kinds & GetChangeKind(key, originalDictionary, updatedDictionary)) != ChangeKinds.None)
             .ToList();
 
         // Unlike GetDifferences, keys that parse to -1 are not filtered out here.
@@ -187,6 +222,19 @@
         }
 
         return ret;
+    }
+
+    private static ChangeKinds GetChangeKind(string key, Dictionary<string, string> originalDictionary,
+        Dictionary<string, string> updatedDictionary)
+    {
+        // Each key gets exactly one kind; a key that is in neither dictionary is not expected here.
+        if (!originalDictionary.TryGetValue(key, out var originalValue))
+            return ChangeKinds.Added;
+
+        if (!updatedDictionary.TryGetValue(key, out var updatedValue))
+            return ChangeKinds.Removed;
+
+        return originalValue == updatedValue ? ChangeKinds.Unchanged : ChangeKinds.Modified;
     }
 
     private static bool CanAdd(PluginPropertyHandler iPropParameter)
